The option menu tests repeat the same steps in nearly every case. Each one restarts the Option sequence and taps a bare menu button like "Menu_3" or "Menu_11". The refusal checks read the common panel's message and press OK by hand. The rename case spells out the full server path to the player's fields three times, and the backspace erasing is written two different ways. Adding a case means copying these lines, and the bare button names hide which page a test is on. I want the suite to read in terms of pages, messages and stored fields, with every existing check kept.

All four facts open the option menu the same way. They call ChangeSequence("Option") and then Tap a menu button whose name says nothing about the page behind it: "Menu_4" for renaming, "Menu_2" for the item list, "Menu_3" for sound, "Menu_11" for the transfer password. The sound fact does this twice. It also taps "Menu_2" a second time, in the middle of the test, and only a trailing comment explains that this is how it leaves the sound page so the settings get saved. A reader has to match that to the item list fact to see that "Menu_2" is the item list page.

So the first piece of duplication is the opening pair. I will give the four button names constants named after their pages: ItemListPage, SoundPage, NamePage and TransferPage. I will also add a small OpenPage helper that runs ChangeSequence("Option") and then taps the given button. The order of those two calls stays exactly as it is now, so each fact still starts the sequence fresh before it taps. Using ItemListPage for the leave-the-page tap in the sound fact says what happens there. I keep the comment, because the reason for the tap, saving on leave, still matters.

The second piece is the refusal check. The rename fact and the password loop both assert that Label("Panel_Common/Message") equals a message id. Then both tap "Panel_Common/OKButton". The pair always comes together, because a test that leaves the panel open would block the next input. An AssertMessageAndClose helper takes the expected id, keeps the assertion first and the OK tap second, and is called with "ID_MSG_INVALIDE_NAME" and "ID_MSG_PASSWORD_INFO". I keep the id text as it is, including its spelling, because it is compared against what the game shows.

Third, the erasing is written two ways. The rename fact types the literal "\b\b\b\b\b" to clear "Alice". The password loop builds new string('\b', bad.Length). They mean the same thing: remove every character that was typed. The literal only works because someone counted five letters by hand. An Erase helper takes the input name and the text that was typed, and sends one backspace per character. For "Alice" that is still exactly five backspaces, so the rename fact sends the same keystrokes as before. For the bad password "abcdef1234567" it is thirteen, and for "abc12" it is five, the same as bad.Length gives now. The helper measures the typed text without the trailing "\n". That matches both current sites, which erase five for "Alice\n" and bad.Length for bad + "\n". The newline probably submits the field rather than staying in it.

Fourth, the rename fact reads (string)ServerPlayer()["user"]["player"]["name"] twice and the same path with "heroName" once. A StoredPlayer helper takes the field name and does the same cast on the same path. The index is now a string variable instead of a literal. Whatever ServerPlayer returns, its indexer accepts strings already, so the lookup behaves the same. I leave the password lookup, ServerPlayer()["password"], as it is. It reads a different part of the stored record, and making the helper cover both shapes would hide the difference a reader should notice.

Last, the sound fact checks two checkboxes by reading Find(...).GetComponent<UICheckbox>().isChecked in full. An IsChecked helper shortens those lines to the checkbox name. Assert.True stays on "CheckSubVoice" and Assert.False stays on "CheckDefaultVoice", so the pair of checks is unchanged. The SecondPass check reads UIInput.enabled in only one place, so I leave it inline. A helper for a single use removes no duplication.

I considered moving the page opening into the LoggedIn base or into a constructor, since every fact starts there. The base serves other test classes, though, and a constructor would not fit the sound fact, which reopens the menu midway on purpose to show that a fresh page reads the saved voice choice. The helpers stay private to this class and carry only what the option menu tests share.

What must not change is every check. The rename fact still refuses the empty name, still sees an empty stored name afterwards, and still sees "Alice" and "Hero" after the real change and "Alice" after the title login. The item list fact still expects eleven rows with non-empty names. The sound fact still restores 0.3 to three decimals, still reads 0 from the PlayerPrefs key, still sees the notice flag cleared, and still sees the two checkbox states. The password fact still rejects all three bad entries with the message, keeps SecondPass disabled, finds no password on the server, and then stores "abc123" with a future pass_validtime. No assertion is loosened or dropped. Only the way the steps are spelled changes.

The comments need a check after the change. The password comment still says the entry is erased with backspaces, and Erase still does that. The rename comment about refusing an empty name still describes the step right under it. The file's opening comment lists the LoggedIn helpers the tests drive the menu through. That remains true, because the new helpers are built from those same calls. None of the comments becomes false, so none needs rewording.

Finally, I check that the helpers call only what the file already calls in the same form: ChangeSequence, Tap, Type, Label, Find, ServerPlayer and Assert. No new import is needed. The constants and helpers are private members of the test class, and no public name changes.

@@ -11,25 +11,60 @@
 // The option menu (SeqOption, PanelOption and its pages) on the server stand-in, touched as the host does.
 public class OptionTests : LoggedIn
 {
+	// Buttons of the option menu that open each page.
+	const string ItemListPage = "Menu_2";
+	const string SoundPage = "Menu_3";
+	const string NamePage = "Menu_4";
+	const string TransferPage = "Menu_11";
+
+	// Starts the option sequence afresh and opens the page behind the given menu button.
+	void OpenPage(string menu)
+	{
+		ChangeSequence("Option");
+		Tap(menu);
+	}
+
+	// Checks the message on the common panel, then closes the panel with OK.
+	void AssertMessageAndClose(string message)
+	{
+		Assert.Equal(message, Label("Panel_Common/Message"));
+		Tap("Panel_Common/OKButton");
+	}
+
+	// Erases what was typed into an input, one backspace per character.
+	void Erase(string input, string typed)
+	{
+		Type(input, new string('\b', typed.Length));
+	}
+
+	// A field of the player as the server stores it.
+	string StoredPlayer(string field)
+	{
+		return (string)ServerPlayer()["user"]["player"][field];
+	}
+
+	bool IsChecked(string checkbox)
+	{
+		return Find(checkbox).GetComponent<UICheckbox>().isChecked;
+	}
+
 	[Fact]
 	public void Rename_reaches_the_server_and_the_next_title_login_brings_it_back()
 	{
-		ChangeSequence("Option");
-		Tap("Menu_4");
+		OpenPage(NamePage);
 		Type("InputHeroName", "Hero\n");
 		Type("InputUserName", "Alice\n");
 		// an empty name is refused before anything is sent
-		Type("InputUserName", "\b\b\b\b\b");
+		Erase("InputUserName", "Alice");
 		Tap("BtnChangeName");
-		Assert.Equal("ID_MSG_INVALIDE_NAME", Label("Panel_Common/Message"));
-		Tap("Panel_Common/OKButton");
+		AssertMessageAndClose("ID_MSG_INVALIDE_NAME");
 		// The stored name is still empty, which shows that the new player starts without one.
-		Assert.Equal("", (string)ServerPlayer()["user"]["player"]["name"]);
+		Assert.Equal("", StoredPlayer("name"));
 
 		Type("InputUserName", "Alice\n");
 		Tap("BtnChangeName");
-		Assert.Equal("Alice", (string)ServerPlayer()["user"]["player"]["name"]);
-		Assert.Equal("Hero", (string)ServerPlayer()["user"]["player"]["heroName"]);
+		Assert.Equal("Alice", StoredPlayer("name"));
+		Assert.Equal("Hero", StoredPlayer("heroName"));
 
 		// the title's login reads the player again
 		DataManager.user.player.name = null;
@@ -42,8 +77,7 @@
 	[Fact]
 	public void Item_list_names_every_item_a_new_player_holds()
 	{
-		ChangeSequence("Option");
-		Tap("Menu_2");
+		OpenPage(ItemListPage);
 		GameObject list = Find("Panel_ItemList(Clone)/DragPanel/ListRoot");
 		// A new player has 11 rows, and each row must show a non-empty item name.
 		Assert.Equal(11, list.transform.childCount);
@@ -54,12 +88,11 @@
 	[Fact]
 	public void Sound_settings_written_on_leaving_the_page_are_read_back()
 	{
-		ChangeSequence("Option");
-		Tap("Menu_3");
+		OpenPage(SoundPage);
 		Find("VolVoice").GetComponent<UISlider>().sliderValue = 0.3f;
 		Tap("CheckSubVoice");
 		Tap("PushAp_2");
-		Tap("Menu_2");	// leaving the page saves it
+		Tap(ItemListPage);	// leaving the page saves it
 
 		// The volume is overwritten in memory, so SetSavedVolume has to reload 0.3 from the saved
 		// settings; the comparison uses three decimals.
@@ -72,17 +105,15 @@
 		Assert.False(DataManager.user.player.CheckOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER));
 
 		// a new page reads the voice set chosen
-		ChangeSequence("Option");
-		Tap("Menu_3");
-		Assert.True(Find("CheckSubVoice").GetComponent<UICheckbox>().isChecked);
-		Assert.False(Find("CheckDefaultVoice").GetComponent<UICheckbox>().isChecked);
+		OpenPage(SoundPage);
+		Assert.True(IsChecked("CheckSubVoice"));
+		Assert.False(IsChecked("CheckDefaultVoice"));
 	}
 
 	[Fact]
 	public void Transfer_password_must_be_6_to_12_letters_and_digits()
 	{
-		ChangeSequence("Option");
-		Tap("Menu_11");
+		OpenPage(TransferPage);
 		Assert.True(Label("TxtID").StartsWith("T"), Label("TxtID") + "/" + (DataManager.user.account == null));
 
 		// Each bad password is rejected: too short at 5, too long at 13, or containing an
@@ -90,10 +121,9 @@
 		// with backspaces.
 		foreach (string bad in new[] { "abc12", "abcdef1234567", "abc_123" }) {
 			Type("FirstPass", bad + "\n");
-			Assert.Equal("ID_MSG_PASSWORD_INFO", Label("Panel_Common/Message"));
-			Tap("Panel_Common/OKButton");
+			AssertMessageAndClose("ID_MSG_PASSWORD_INFO");
 			Assert.False(Find("SecondPass").GetComponent<UIInput>().enabled);
-			Type("FirstPass", new string('\b', bad.Length));
+			Erase("FirstPass", bad);
 		}
 		// No rejected password reached the server.
 		Assert.Null(ServerPlayer()["password"]);
